When the master reports a connection state code that this library does not recognise, `ConnectionInfo` says only that the state is `Unsupported`. The reported code is lost, so a client cannot tell one unknown code from another, show it to an operator, or work out which server behaviour it has met.

Make the numeric code available next to `State` and `JobId`, for recognised codes as well. Client code that builds a `ConnectionInfo` itself should be able to supply a code too, and when it supplies none, that should be evident. Existing constructor calls, `State` and `JobId` must behave as they do today.

`CopyPropertiesFromJson` switches on `jsonObject.state` and stores only the resulting `ConnectionState`. For most codes that is enough, because the enum member says what the code means. The default branch is different: its comment says that any code outside -2..2 becomes `Unsupported`. At that point the number is the only specific information there is, and nothing in the object keeps it. The need therefore comes from the mapping itself, which folds an open range of integers into one member.

Two inputs show the loss. With a state of 3 and a `last_connect_jid` of "20230101", the present code gives `State` as `Unsupported` and `JobId` as "20230101". With a state of -7 and the same job id, it gives exactly the same two values. A client that receives these objects cannot separate the two cases. With the new `StateCode` property, the first object carries 3 and the second carries -7, while `State` and `JobId` stay as they are for both.

One alternative is to throw for an unknown code and put the number in the message. The default branch deliberately avoids throwing, and `Minion` creates its `ConnectionInformation` from the `connected` part of its own JSON object, so an exception here would probably cost the caller the whole minion over one unfamiliar status. Another alternative is to add enum members for further codes, but I do not know what such codes would mean, and the next unknown one would be lost in the same way. Keeping the number solves the problem for every code without guessing at its meaning.

I record the code for every state and not just for `Unsupported`. A property that is filled in only in the default branch would need an extra rule in its documentation, and it would be empty for recognised codes, although the master did report one. Assigning it before the switch takes one line and covers all branches. The number does not replace `State`, though. The comment in `CopyPropertiesFromJson` says that state 2 reads `JobId` to pick success or failure, so code 2 alone does not give the outcome. The property documentation says this, so that nobody compares against 2 and draws the wrong conclusion.

The public constructor takes a `ConnectionState` and a job id, and no code from the master is involved there. Deriving a number from the enum would be wrong for `Unsupported`, which has no single code behind it. Defaulting to 0 would be wrong as well, because 0 lies inside the recognised range and would look like a genuine report. For that reason the property is nullable, and null means that no code was supplied.

Client code still needs a way to supply a code, for instance when it rebuilds an object for an unknown state or sets one up in its own test. I add a constructor with a third parameter for this and let the two-argument constructor chain to it with null. An overload keeps the existing signature, so assemblies already compiled against it continue to work, which an optional parameter on the old constructor would not allow. The new constructor does not check that the code fits the state. The existing one does not check the state against the job id either, and the documentation states that the value is stored as given.

I declare the property as `long?`. The declared type of `state` on `ConnectionInfoJson` still has to be checked, but it is probably `int`, and an `int` or a `long` both convert implicitly to `long?`. If it turns out to be a nullable integer, a missing value simply comes through as null, which agrees with the documented meaning. No cast is needed, so no code can be truncated on the way.

For existing callers, the observable difference is one more public property and one more constructor. `Minion` passes the JSON object to the internal constructor exactly as before and needs no change. A client that serialises `ConnectionInfo` by its public properties would probably see an additional field, which is worth knowing but follows from making the value public. The setter is private like the other two, so the object remains read-only from outside.

Tests should pin down that codes 3 and -7 both give `Unsupported` with a `StateCode` of 3 and -7 respectively. They should also check code 2 with job id "0" and with job id "20230101": `StateCode` is 2 both times, while `State` differs. For the constructors, the two-argument form should give a null `StateCode` and the three-argument form should return the value passed in, including 0, so that a supplied 0 is never confused with an absent code.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the connection status between an agent (Minion) and the Systems Management Server (Master).
     /// </summary>
+    /// <remarks>
+    /// <see cref="State"/> is the interpreted status. <see cref="StateCode"/> is the number the master
+    /// reported, which identifies the status even when <see cref="State"/> is
+    /// <see cref="ConnectionState.Unsupported"/>.
+    /// </remarks>
     public class ConnectionInfo
     {
         /// <summary>
@@ -12,10 +17,28 @@
         /// </summary>
         /// <param name="state">The state of the agent's connection to the master.</param>
         /// <param name="jobId">The last finished job Id from the last connection attempt.</param>
+        /// <remarks>
+        /// <see cref="StateCode"/> is null for an instance created with this constructor.
+        /// </remarks>
         public ConnectionInfo(ConnectionState state, string jobId)
+            : this(state, jobId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionInfo class with the state code reported by the master.
+        /// </summary>
+        /// <param name="state">The state of the agent's connection to the master.</param>
+        /// <param name="jobId">The last finished job Id from the last connection attempt.</param>
+        /// <param name="stateCode">
+        /// The numeric state code reported by the master, or null if there is none.
+        /// The value is stored as given and is not checked against <paramref name="state"/>.
+        /// </param>
+        public ConnectionInfo(ConnectionState state, string jobId, long? stateCode)
         {
             State = state;
             JobId = jobId;
+            StateCode = stateCode;
         }
 
         /// <summary>
@@ -34,6 +57,17 @@
         public ConnectionState State { get; private set; }
 
         /// <summary>
+        /// The numeric state code reported by the master, or null if no code was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to identify the reported status when <see cref="State"/> is
+        /// <see cref="ConnectionState.Unsupported"/>. For recognized codes prefer <see cref="State"/>:
+        /// code 2 is reported for successful and failed updates alike, and only <see cref="State"/>
+        /// tells them apart.
+        /// </remarks>
+        public long? StateCode { get; private set; }
+
+        /// <summary>
         /// The last finished job Id from the last connection attempt.
         /// If the job that last contacted and registered the minion has not yet finished, this value is null.
         /// </summary>
@@ -43,6 +77,9 @@
         {
             // JobId is set before the switch because state 2 reads it to pick success or failure.
             JobId = jsonObject.last_connect_jid;
+
+            // The code is kept for every state, so that it is still known if the switch does not recognize it.
+            StateCode = jsonObject.state;
 
             switch (jsonObject.state)
             {
@@ -76,6 +113,7 @@
                     break;
                 default:
                     // Any state code outside -2..2 maps to Unsupported rather than throwing.
+                    // StateCode tells the caller which code it was.
                     State = ConnectionState.Unsupported;
                     break;
             }
